The two getters that create the shared driver objects on first use spell out the same check, create, store and return sequence at length, so the one subtle point about a concurrent release is easy to lose. Make both short and alike, with unchanged behaviour.

Both getters do the same job on different fields. Each copies its static field into a local, returns the local if it is not null, and otherwise builds a driver object, stores it in the field and returns the local. That is twelve statements across two copies of one idea, padded with an identical "Not instantiated yet" comment. The local has a real purpose: a release on another request can clear the field between the check and the return, and returning the field directly could then hand back null. Anyone tidying one copy has to notice that and keep the other in step.

A null-coalescing expression whose right side is an assignment says all of this in one statement. The left operand is evaluated once, so the value tested is the value returned. The assignment yields the object just stored, without reading the field again. The shorter form that checks the field, fills it and then returns the field would bring back the gap the existing comment warns about, so I rule it out. A shared generic helper taking the field by reference and a factory would also remove the repetition, but it adds more machinery than two one-line getters deserve.

Take gsm_Object holding an object A, with a release clearing the field just after it is read. Today the local still holds A and A is returned; with the new expression the left operand has already produced A, so A is returned too. With gsm_Object null, today a new object B goes into the field and B comes back; the new expression stores B and yields B, even if the field is cleared straight after the store. gsm_AudioConfigObject behaves the same way in both cases.

Two requests that both find null can still each build an object, with the later store winning, exactly as now; I leave that alone because adding a lock would be a change of behaviour. If a constructor throws, the field stays null and the next read tries again, as before. The comments about reading once and storing for reuse remain true, so they stay with the first getter. A test should pin that two reads in a row give the same reference and that a read after a release gives a fresh, non-null one, though it probably needs the driver library installed to run.

@@ -36,17 +36,9 @@
             {
                 // Read once, so a release on another request between the check and the return
                 // can't hand back null.
-                SRSDSPProxyLib.SRSGlobal global = gsm_Object;
-                if (global != null)
-                    return global;
-                //
-                // Not instantiated yet. Create one.
-                //
-                global = new SRSDSPProxyLib.SRSGlobalClass();
                 // Store the new object so later calls reuse it until the release handler clears
                 // the field.
-                gsm_Object = global;
-                return global;
+                return gsm_Object ?? (gsm_Object = new SRSDSPProxyLib.SRSGlobalClass());
             }
         }
         /// <summary>
@@ -57,15 +49,7 @@
         {
             get
             {
-                SRSDSPProxyLib.AudioConfiguration audioConfig = gsm_AudioConfigObject;
-                if (audioConfig != null)
-                    return audioConfig;
-                //
-                // Not instantiated yet. Create one.
-                //
-                audioConfig = new SRSDSPProxyLib.AudioConfigurationClass();
-                gsm_AudioConfigObject = audioConfig;
-                return audioConfig;
+                return gsm_AudioConfigObject ?? (gsm_AudioConfigObject = new SRSDSPProxyLib.AudioConfigurationClass());
             }
         }
 
